The layout code of the progress dialog spells out every property of both labels and both bars separately. The left edge, the width and the 0 to 100 range are each repeated by hand, although the two rows differ only in name, caption text and vertical position. Anyone adjusting the layout has to keep the copies in step, and a missed one leaves the rows misaligned or the bars on different scales. Please state the shared layout and range once. The dialog must look and behave exactly as it does now, and callers must still reach both bars as before.

The dialog has two rows, each a caption label with a progress bar below it. Today InitializeComponent creates the four controls first, suspends layout, and then fills in each control in its own block. The two label blocks set Location, Name, Size and Text. The two bar blocks set Location, Name, Size, Minimum and Maximum. Between the two labels only the name, the text and the top coordinate differ, and between the two bars only the name and the top coordinate.

Everything else is a copy. The left edge 12 and the width 300 appear in all four blocks, the height 16 in both label blocks, the height 18 in both bar blocks, and the range 0 to 100 in both bar blocks. Nothing in the code says that these values belong together. If I widen the dialog and change three of the four widths, it still compiles and simply looks wrong. If I change the Maximum of one bar only, the two bars run on different scales, which is harder to notice because each still fills up plausibly.

The varying parts are few enough to become arguments. I want one small method that builds a label from a name, a text and a top coordinate, and one that builds a bar from a name and a top coordinate. The left edge and the width are shared by both kinds of control, so they become two private constants, ContentLeft and ContentWidth. The heights 16 and 18 and the range each end up in exactly one place once the methods exist, so naming them as constants as well would add lines without removing any repetition.

I considered a single method that builds a whole row, label and bar together. It would have to hand back two controls, because each has its own field and the bars are public. That means out parameters or a small holder type, which is more machinery than two rows deserve. I also considered deriving the top of a bar from the top of its label, since 27 is 9 plus 18 and 71 is 53 plus 18. That hides the positions behind arithmetic for little gain, and I prefer to see all four tops directly where the controls are built.

Take the total bar as an example. The present lines give it Location (12, 71), Size (300, 18), the name TotalObjPrgss, Minimum 0 and Maximum 100. Under the new lines, CreateProgressBar("TotalObjPrgss", 71) sets Location from ContentLeft and 71, which is (12, 71), and Size from ContentWidth and 18, which is (300, 18), with the same name and range. For a label, CreateLabel("IndividualLabel", "Object", 9) yields Location (12, 9), Size (300, 16) and the text "Object", again what the present block sets.

The moment of creation shifts slightly. At present all four controls exist before SuspendLayout is called on the form; afterwards each is created in its own section, after that call. This is harmless, because SuspendLayout acts on the form and does not need the controls, and nothing between the old creation point and the new assignments reads any of the four fields other than to set up that same control. Each field is still assigned before the form's own section begins, so whatever that section does with the controls finds them ready.

The public surface has to stay put. ReportGenerator creates the dialog with the report type and writes directly to IndividualObjPrgss.Value and TotalObjPrgss.Value, including 0, 1 and a converted count of completed objects. Both fields therefore keep their name, type and accessibility, and they hold fully configured bars once the constructor has finished. The new methods are private and static, because they touch no state of the form and only return a fresh control.

The range deserves some care. A ProgressBar already starts with Minimum 0 and Maximum 100, so the two assignments could go without changing anything. I keep them, now in a single place, because callers write percentages into these bars and a value outside the range makes the Value setter throw. Having the range stated in the code is worth two lines, and with only one copy the two bars can no longer drift apart.

There is one cost to accept. The section comments follow the style of the Windows Forms designer, and the designer probably cannot interpret calls to the form's own methods inside InitializeComponent, so the layout would from then on be maintained by hand. For a fixed dialog with two labels and two bars I think that is a fair trade. I keep the section headings so that each control is still easy to find, now with a single line under each.

A test could construct the dialog and pin down both bars: locations (12, 27) and (12, 71), size (300, 18), Minimum 0 and Maximum 100, plus the names of the controls. It should also set Value to 0, 1 and 100 on each bar and expect no exception, since that is how the dialog is driven. The labels are private, so a test would reach them through the form's controls by name and check their texts and tops, 9 and 53. Constructing the form probably needs the string resources for the caption to be available, which has to be checked when such a test is set up.

@@ -19,6 +19,10 @@
         private Label IndividualLabel;
         private Label TotalLabel;
 
+        // Left edge and width shared by all labels and bars.
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 300;
+
         /// <summary>
         /// strReportType is the run's output ("Preview", "Print", "Excel", "HTML", "Show") and
         /// goes into the caption.
@@ -35,41 +39,23 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.IndividualLabel = new Label();
-            this.IndividualObjPrgss = new ProgressBar();
-            this.TotalLabel = new Label();
-            this.TotalObjPrgss = new ProgressBar();
             this.SuspendLayout();
             // 
             // IndividualLabel
             // 
-            this.IndividualLabel.Location = new Point(12, 9);
-            this.IndividualLabel.Name = "IndividualLabel";
-            this.IndividualLabel.Size = new Size(300, 16);
-            this.IndividualLabel.Text = "Object";
+            this.IndividualLabel = CreateLabel("IndividualLabel", "Object", 9);
             // 
             // IndividualObjPrgss
             // 
-            this.IndividualObjPrgss.Location = new Point(12, 27);
-            this.IndividualObjPrgss.Name = "IndividualObjPrgss";
-            this.IndividualObjPrgss.Size = new Size(300, 18);
-            this.IndividualObjPrgss.Minimum = 0;
-            this.IndividualObjPrgss.Maximum = 100;
+            this.IndividualObjPrgss = CreateProgressBar("IndividualObjPrgss", 27);
             // 
             // TotalLabel
             // 
-            this.TotalLabel.Location = new Point(12, 53);
-            this.TotalLabel.Name = "TotalLabel";
-            this.TotalLabel.Size = new Size(300, 16);
-            this.TotalLabel.Text = "Total";
+            this.TotalLabel = CreateLabel("TotalLabel", "Total", 53);
             // 
             // TotalObjPrgss
             // 
-            this.TotalObjPrgss.Location = new Point(12, 71);
-            this.TotalObjPrgss.Name = "TotalObjPrgss";
-            this.TotalObjPrgss.Size = new Size(300, 18);
-            this.TotalObjPrgss.Minimum = 0;
-            this.TotalObjPrgss.Maximum = 100;
+            this.TotalObjPrgss = CreateProgressBar("TotalObjPrgss", 71);
             // 
             // ProgressDialog
             // 
@@ -85,5 +71,32 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the caption label of a bar; labels differ only in name, text and top.
+        /// </summary>
+        private static Label CreateLabel(string strName, string strText, int iTop)
+        {
+            Label label = new Label();
+            label.Location = new Point(ContentLeft, iTop);
+            label.Name = strName;
+            label.Size = new Size(ContentWidth, 16);
+            label.Text = strText;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a bar that ranges from 0 to 100 percent; bars differ only in name and top.
+        /// </summary>
+        private static ProgressBar CreateProgressBar(string strName, int iTop)
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Location = new Point(ContentLeft, iTop);
+            bar.Name = strName;
+            bar.Size = new Size(ContentWidth, 18);
+            bar.Minimum = 0;
+            bar.Maximum = 100;
+            return bar;
+        }
     }
 }
